On the edit page for return documents, a document whose status is CL (已改库存) can still have its date changed and saved exactly like an open one. The stock has already been changed on the strength of that document, so its header should no longer move. Such a document should open with its date locked, and a save should be refused with a message saying why, even if the status turned to CL after the page was opened. The stored date should then be shown again. Open documents must keep working as they do today.

The page already knows the difference between the two kinds of document, but uses it only for display. Control_Init turns the status OP into "OP.未改库存" and CL into "CL.已改库存" in txtState, and nothing else depends on it there. EditSave opens with the check for an empty date, then tries to convert the date, and its own comment says that only the date is checked. So the user can read that the stock has been changed and still save a different date.

Take a document with status CL and a stored date of 2006-3-1, where the user enters 2006-4-1. Under the present lines the text is not empty and converts to a date, so EditSave builds strMatter with 2006-4-1, puts it into Session["strMatter"] and returns 0. According to the header comment, that is the point where the lower frame's edit form is submitted. With the new check, EditSave finds CL, brings back 2006-3-1, shows the message and returns -1, and Session["strMatter"] is not written by that call.

The same input on a document with status OP passes the new check and goes on to the two date checks and the array as before. An empty date on an open document still gets "退制日期不能为空，请填写！". On a closed document the status message now comes first, whatever the date field holds. I want that order, because asking someone to correct a date that cannot be saved anyway would only mislead them.

Locking the field on load is not enough by itself. The page can sit open while somebody else changes the stock for the same document, and then txtState still says OP while the table says CL. For that reason the save asks the database for the status again instead of trusting the text in txtState or a value remembered from loading. The lock is there to tell the user early, and the check in EditSave is what actually holds.

For the refusal I reuse Control_Init with the number in txtNumber. It already reads the stored header and fills the controls, so the user sees the real date and "CL.已改库存" instead of the rejected input. Because the lock is applied in its CL branch, the field also becomes locked at that moment. Clearing the date or setting txtState by hand in EditSave would duplicate that knowledge and could drift from it. The cost is a second query, but only on the refused path.

The lock itself consists of three things: the date box becomes read-only, its ondblclick attribute is taken away, and a tooltip explains the reason. Read-only alone would stop typing but leave the double click that opens the date picker, which would look like an offer to change the value. The attribute probably goes on during page load before Control_Init runs, and that order matters, since adding it afterwards would undo the removal. I note the dependency in the comment above the method.

Returning -1 is the natural way to refuse. The failed date checks already do it, and the header comment describes what follows: Event becomes EditSaveMiss and the top frame is submitted. No new event value is needed, so the other frames should not have to learn anything. The whole save is refused, not just the date, because a success hands over to the lower frame's form. That means changes to the lines of a closed document no longer go through from here either, which fits a document whose stock is already settled.

Two cases deliberately stay open. If the status query finds no document, GetState returns an empty string and the save continues as it does now, because a missing document is a different question from a closed one. Any status other than CL also passes, just as Control_Init maps only OP and CL. The status code is now compared in two places, so I put it in one constant to keep the display and the refusal in step.

A small gap remains between reading the status in EditSave and whatever finally writes the header, which is probably the lower frame. Closing it completely would need a condition in that write itself, and this page only hands the values over through the session. The check still narrows the window from the whole time the page is open to the short moment between the two submits.

A test should pin down four situations: an OP document with a new date returns 0 and fills Session["strMatter"]; a CL document opens with txtDate read-only and without ondblclick; a document loaded as OP and switched to CL before saving returns -1, shows the stored date and leaves the session array alone; and a number with no matching row behaves as it does today. The third is the most important, since it is the only one that proves the status is read afresh.

@@ -4,6 +4,8 @@
  * add page, with Session["Date"] as its only result. When Session["Event"] is "EditSave", the date
  * is validated, the header goes into Session["strMatter"], and the lower frame's edit form is
  * submitted. On failure, Event becomes EditSaveMiss and the top frame is submitted.
+ * A document with status CL (stock already changed) is shown with its date locked, and saving it
+ * is refused through the same failure path.
  */
 using System;
 using System.Data;
@@ -34,6 +36,9 @@
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// 已改库存的单据状态
+		private const string STATE_CLOSED = "CL";
+
 		// <summary>
 		// 页面加载时事件
 		// </summary>
@@ -128,8 +133,11 @@
 			if (dt.Rows[0]["状态"].ToString() == "OP")
 				txtState.Text = "OP.未改库存";
 			// Only OP and CL are mapped; any other status leaves txtState unchanged.
-			if (dt.Rows[0]["状态"].ToString() == "CL")
+			if (dt.Rows[0]["状态"].ToString() == STATE_CLOSED)
+			{
 				txtState.Text = "CL.已改库存";
+				LockDate();
+			}
 
 
 
@@ -140,13 +148,24 @@
 		// </summary>
 		private int EditSave()
 		{
+			// 已改库存的单据不能再修改
+			// The status is read again here, because the stock may have been changed after this
+			// page was loaded.
+			if (GetState(txtNumber.Text)==STATE_CLOSED)
+			{
+				// Shows the stored header again, which also locks the date.
+				Control_Init(txtNumber.Text);
+				JSUtil.Alert(this,"该单据已改库存，不能再修改！");
+				return -1;
+			}
+
 			// 非空检验
 			if (txtDate.Text=="")
 			{
 				JSUtil.Alert(this,"退制日期不能为空，请填写！");
 				return -1;
 			}
-			// Only the date is checked; the number and unit are taken as shown.
+			// Of the fields shown, only the date is checked; the number and unit are taken as shown.
 			try
 			{
 				DateTime dt = Convert.ToDateTime(txtDate.Text) ;
@@ -165,6 +184,30 @@
 			Session["strMatter"] = strMatter ;
 
 			return 0;
+		}
+		// <summary>
+		// 取得单据当前状态
+		// </summary>
+		private string GetState(string strID)
+		{
+			string strSql = "Select 状态 from 仓储库存_业务主表 where 业务编号='7102' and 单据编号='" + strID.Replace("'", "''") + "'";
+			DBZenberia dbhx = new DBZenberia();
+			// When no document matches, the status is empty and the document does not count as
+			// closed.
+			if (dbhx.ExecuteSelectCommand(strSql,"仓储库存_业务主表") <1)
+				return "";
+			return dbhx.theDataSet.Tables["仓储库存_业务主表"].Rows[0]["状态"].ToString();
+		}
+		// <summary>
+		// 锁定日期，不能再输入或选择
+		// </summary>
+		// The ondblclick attribute that opens the date picker must be added before this runs,
+		// otherwise the picker stays available.
+		private void LockDate()
+		{
+			txtDate.ReadOnly = true;
+			txtDate.Attributes.Remove("ondblclick");
+			txtDate.ToolTip = "该单据已改库存，日期不能修改";
 		}
 
 		#region Web 窗体设计器生成的代码
